When a channel has several virtual aux channels, the inquiry response writes the full DBC and SMBUS set once per aux channel, all side by side, so a reader cannot tell which aux channel a value came from. Let the code building a response ask for that detail separated per virtual aux channel, numbered in order, with the response stating that arrangement, how many aux channels there are and how many values each carries. Responses that don't ask must keep today's XML layout. Also, fetch a channel's definitions at most once per entry, so every set rests on the same definitions.

The weak spot is in EncodeDbc. Its outer loop runs over chl.ListVirtualAuxChl, and on each pass every signal becomes a DBC element and every register bit becomes an SMBUS element, all created directly under nodeChl. The values come from that pass's ListData, but nothing on the element records which pass it was. With one virtual aux channel that is harmless. With two, the same message and signal names appear twice with different values, and only a reader who already knows the set size can split them.

The loop has a second awkwardness that touches the same case. The check that may refetch definitions sits inside it, so it is evaluated for every virtual aux channel. It fires when bRequery is set and either ListDbc is empty or the SMBUS chip list is empty. A channel that has DBC definitions but no SMBUS chips satisfies that on every pass, so the DBC list is cleared and fetched again each time, for definitions that belong to the channel and not to the aux channel.

These two belong together. If I offer one group per virtual aux channel, a reader will naturally expect the groups to be comparable: same signals, different values. A fetch in the middle of the loop undermines that, because the first group could be described by one set of definitions and the second by another. Loading once before the loop makes the groups consistent by construction.

For the layout itself, the obvious small step is an extra attribute on every DBC and SMBUS element. I prefer a container element per virtual aux channel. It states the source once instead of on every value, it can carry the counts for its own set, and a virtual aux channel whose definitions are missing still shows up as an empty group. With attributes only, such a channel would leave no trace at all.

It has to be opt-in. Whatever reads inquire_resp today probably looks for DBC and SMBUS directly under inquire, and moving them one level down would break it. So the class gets a DetailLayout property whose default is the flat arrangement. CommonInterface creates the response with the parameterless constructor and adds three-item tuples to ListChl; both keep compiling, and since the property starts at Flat, it keeps getting the flat XML. The field initializer applies to the constructor taking a PacketBase as well.

I use a small enum rather than a bool. A bare true at a call site says little, while ByVirtualAux says what the XML will look like. It also leaves room for another arrangement without a second flag that could contradict the first. The enum is nested in the class, because the arrangement means nothing outside this response.

A reader also needs to know which arrangement it received. In the grouped case the list element carries detail_layout with the value virtual_aux. In the flat case I write no such attribute at all, since even an extra attribute is a visible difference in a response nobody asked to change. Absence therefore means flat.

Take a channel with bRequery set, two virtual aux channels, a definition set holding one signal Cell1 in message Pack, and no SMBUS chips. Say the two data blocks decode to 3.7 and 3.8. Under the present lines the definitions are fetched on the first pass and again on the second, because the chip list is still empty. The inquire element ends up with two DBC children, both named Pack and Cell1, one with 3.7 and one with 3.8, and nothing to tell them apart.

Under the new lines with the default layout, the same channel gives the same two DBC children in the same order, after one fetch. With ByVirtualAux, inquire gets virtual_aux_count of 2 and two virtual_aux children. The first has index 1, dbc_count 1, smbus_count 0 and holds the 3.7 element; the second has index 2, the same counts, and holds the 3.8 element.

The index is the position in ListVirtualAuxChl, starting at 1. I would rather use an identifier carried by the virtual aux channel, but the code here relies only on its ListData, and I am not going to guess at another member. A position is enough to tell the groups of one response apart. Whether it is stable from one inquiry to the next depends on how that list is filled, which still has to be checked before anyone treats the index as a lasting identity.

With no virtual aux channels, the present code returns straight away and writes nothing. The flat layout keeps doing exactly that. In the grouped layout I write virtual_aux_count before the early return, so the reader sees an explicit 0. That separates a channel with no virtual aux data from one that has it but whose definitions are empty, which shows groups with both counts at 0.

Loading once does have one consequence in the flat layout too. Today, if the first fetch leaves the lists empty and a later pass succeeds, the later aux channels get their elements while the earlier ones do not. Afterwards, that entry carries no elements until the next inquiry tries again. I think a partial answer with no hint of what is missing is worse than an empty one, and the retry still happens on the next inquiry. The condition itself stays as it is, so a channel without SMBUS chips still triggers one fetch per entry; changing that would mean deciding when definitions count as complete, which is a different question.

Inside the loops very little needs to move. The DBC and SMBUS elements are created under nodeDetail, which is nodeChl itself in the flat case and the new group otherwise, so there is one decoding path for both layouts and they cannot drift apart. The decoded value is still stored in signal.dValue before it is written. I considered pulling the signal and bit loops into methods of their own, but that would only shuffle code around; the fetch and the group creation are the parts that stand alone.

A test should first pin the flat XML for a channel with two virtual aux channels, comparing element order and attributes, and confirm that neither detail_layout nor virtual_aux_count appears. Then the grouped case should check the index, both counts and that each value sits in the right group, and a channel with no virtual aux channels should give a count of 0 and no groups. The single fetch is harder to pin because DBCDecode is called statically, so it probably needs a check against a device or a stand-in service.

@@ -4,7 +4,8 @@
  * current, voltage, capacity, energy and times. Aux temperature and voltage come from the matching
  * aux channel when a positive index finds one; otherwise they are written as 0. For entries with
  * aux index 0, EncodeDbc appends DBC signal and SMBUS bit values decoded from the channel's
- * virtual aux data, and may first reload the channel's DBC definitions.
+ * virtual aux data, and may first reload the channel's DBC definitions. Those values sit directly
+ * under the channel's element unless DetailLayout asks for one group per virtual aux channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     public class PacketInquireResp : PacketBase
     {
         /// <summary>
+        /// How the DBC and SMBUS elements of a main channel entry are arranged.
+        /// </summary>
+        public enum DetailLayoutType
+        {
+            /// <summary>
+            /// All elements sit directly under inquire, one full set after another.
+            /// </summary>
+            Flat,
+            /// <summary>
+            /// Each virtual aux channel gets its own virtual_aux element holding its set.
+            /// </summary>
+            ByVirtualAux
+        }
+
+        /// <summary>
         /// Item1 is the live channel, Item2 the aux channel index (0 also turns on DBC output), and
         /// Item3 the barcode text, which is written unchanged.
         /// </summary>
@@ -25,6 +41,16 @@
             get { return _listChl; }
             set { _listChl = value; }
         }
+        /// <summary>
+        /// Arrangement used by Encode for DBC and SMBUS detail. Flat is the default, and readers
+        /// that know nothing of layouts expect it.
+        /// </summary>
+        private DetailLayoutType _detailLayout = DetailLayoutType.Flat;
+        public DetailLayoutType DetailLayout
+        {
+            get { return _detailLayout; }
+            set { _detailLayout = value; }
+        }
         public PacketInquireResp(PacketBase cmd) { _xmlDoc = cmd.XmlDoc; }
         public PacketInquireResp()
         {
@@ -41,6 +67,11 @@
                 if (node != null)
                 {
                     SetAttribute(_xmlDoc, node, "count", _listChl.Count.ToString());
+                    // The flat layout is not announced, so a missing attribute means flat.
+                    if (_detailLayout == DetailLayoutType.ByVirtualAux)
+                    {
+                        SetAttribute(_xmlDoc, node, "detail_layout", "virtual_aux");
+                    }
                     foreach (var it in _listChl)
                     {
                         XmlNode nodeInquire = GetChlNode(_xmlDoc, node, "inquire");
@@ -101,33 +132,38 @@
         /// <summary>
         /// Appends DBC and SMBUS child elements to nodeChl. The outer loop runs once for each
         /// virtual aux channel, and each pass writes the full set of signals and bits again,
-        /// decoded from that aux channel's ListData. With no virtual aux channels nothing is
-        /// written.
+        /// decoded from that aux channel's ListData. In the flat layout the sets follow each other
+        /// under nodeChl; in the ByVirtualAux layout each set has its own virtual_aux element. With
+        /// no virtual aux channels only the ByVirtualAux layout writes anything, a count of 0.
         /// </summary>
         void EncodeDbc(Common.Channel chl, XmlNode nodeChl)
         {
+            bool grouped = _detailLayout == DetailLayoutType.ByVirtualAux;
+            if (grouped)
+            {
+                // Written before the early return, so that a reader sees an explicit 0.
+                SetAttribute(_xmlDoc, nodeChl, "virtual_aux_count", chl.ListVirtualAuxChl.Count.ToString());
+            }
             if (chl.ListVirtualAuxChl.Count <= 0) return;
 
+            // The definitions belong to the channel, so they are loaded once here and every
+            // virtual aux channel below is decoded with the same set.
+            LoadDefinitions(chl);
+
+            int auxNo = 0;
             foreach (var it in chl.ListVirtualAuxChl)
             {
-                // When bRequery is set and either the DBC list or the SMBUS chip list is empty,
-                // the DBC list is cleared and refilled by DBCDecode using the channel's address
-                // and ids. This check runs again on every pass of the outer loop.
-                if (chl.bRequery)
-                {
-                    if ((chl.ListDbc.Count == 0) || (chl.Smbus.listChip.Count == 0))
-                    {
-                        chl.ListDbc.Clear();
-                        DBC.Net.DBCDecode.GetChlDBCdata(chl.SvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, chl.ListDbc, chl.Smbus, chl.CusVarGroup, chl.TestID);
-                    }
-                }
+                auxNo++;
+                XmlNode nodeDetail = grouped ? AddAuxGroup(nodeChl, auxNo) : nodeChl;
+                int signalCount = 0;
+                int bitCount = 0;
                 foreach (Common.DBC dbc in chl.ListDbc)
                 {
                     foreach (var message in dbc.messages)
                     {
                         foreach (var signal in message.vSignals)
                         {
-                            XmlNode nodeSig = GetChlNode(_xmlDoc, nodeChl, "DBC");
+                            XmlNode nodeSig = GetChlNode(_xmlDoc, nodeDetail, "DBC");
                             SetAttribute(_xmlDoc, nodeSig, "message_name", message.Name);
                             SetAttribute(_xmlDoc, nodeSig, "signal_name", signal.strName);
                             SetAttribute(_xmlDoc, nodeSig, "signal_remark", signal.strComment);
@@ -140,6 +176,7 @@
                             signal.dValue = Common.DBC.GetValue(signal.nRawValue, signal.dFactor, signal.dOffset, signal.IsSigned, (int)signal.iLength);
                             SetAttribute(_xmlDoc, nodeSig, "value", signal.dValue.ToString());
                             SetAttribute(_xmlDoc, nodeSig, "unit", signal.Unit);
+                            signalCount++;
                         }
                     }
                 }
@@ -149,7 +186,7 @@
                     {
                         foreach (Common.BitRegister bit in reg.listBit)
                         {
-                            XmlNode bitreg = GetChlNode(_xmlDoc, nodeChl, "SMBUS");
+                            XmlNode bitreg = GetChlNode(_xmlDoc, nodeDetail, "SMBUS");
                             SetAttribute(_xmlDoc, bitreg, "chip_name", chip.ChipName);
                             SetAttribute(_xmlDoc, bitreg, "register_name", reg.Name);
                             SetAttribute(_xmlDoc, bitreg, "bit_name", bit.Name);
@@ -160,10 +197,41 @@
                             double v = Common.DBC.GetValue(Common.DBC.GetRawValue(it.ListData, (int)(bit.DataPos), (int)(bit.Length)), bit.nFormat, (int)bit.Length);
                             SetAttribute(_xmlDoc, bitreg, "value", v.ToString());
                             SetAttribute(_xmlDoc, bitreg, "unit", bit.Unit);
+                            bitCount++;
                         }
                     }
                 }
-            }
+                if (grouped)
+                {
+                    // Both counts are 0 when the channel has no definitions loaded.
+                    SetAttribute(_xmlDoc, nodeDetail, "dbc_count", signalCount.ToString());
+                    SetAttribute(_xmlDoc, nodeDetail, "smbus_count", bitCount.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// When bRequery is set and either the DBC list or the SMBUS chip list is empty, clears the
+        /// DBC list and has DBCDecode refill it using the channel's address and ids.
+        /// </summary>
+        void LoadDefinitions(Common.Channel chl)
+        {
+            if (!chl.bRequery) return;
+
+            if ((chl.ListDbc.Count == 0) || (chl.Smbus.listChip.Count == 0))
+            {
+                chl.ListDbc.Clear();
+                DBC.Net.DBCDecode.GetChlDBCdata(chl.SvrIP, (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, chl.ListDbc, chl.Smbus, chl.CusVarGroup, chl.TestID);
+            }
+        }
+        /// <summary>
+        /// Adds the element that holds the detail of one virtual aux channel. auxNo is the position
+        /// of that aux channel in ListVirtualAuxChl, starting at 1.
+        /// </summary>
+        XmlNode AddAuxGroup(XmlNode nodeChl, int auxNo)
+        {
+            XmlNode nodeAux = GetChlNode(_xmlDoc, nodeChl, "virtual_aux");
+            SetAttribute(_xmlDoc, nodeAux, "index", auxNo.ToString());
+            return nodeAux;
         }
     }
 }
